`Splash` exposes a public `SplashName`, but it has no effect. Reading it does not give the name passed to the constructor, and assigning it never changes which texture is shown. To move from one splash image to the next, a game has to build a second component. `SplashName` should report the current name and accept a new one. A name set before initialization is the one loaded, and a name set afterwards replaces the texture immediately. Clearing the name afterwards removes the texture.

The class keeps two names that are not connected. The private `_splashName` is what `OnInitialize` checks and loads. Because it is readonly, it can only receive its value during construction. The public `SplashName` is a plain field, and nothing in `OnInitialize` looks at it. A caller who assigns it gets no error and no change on screen, which is worse than having no such member at all.

I want `SplashName` to become a property over `_splashName`, so that there is one name and one meaning. I could instead keep the field and compare it with the last loaded name on every `Draw`, but that would put a content load inside rendering and delay any failure until the next frame. A separate method for swapping would leave the ineffective field in place. A property keeps the member's name and type, so ordinary reads and assignments still compile. Passing it by `ref` or `out` would not, and assemblies built against the field need a rebuild. I think both are unlikely to matter here, but callers still have to be checked.

The setter has to behave differently before and after initialization. Before it, content is probably not ready to load, so the setter should only store the name and let `OnInitialize` load it as it does now. After it, the setter loads the texture itself. I track this with `_isInitialized`, which is set at the end of `OnInitialize`. If the first load throws, the flag stays false, and a corrected name is only stored until initialization is tried again.

Take a splash constructed with "intro" and then given `SplashName = "credits"` before initialization. Under the present lines `OnInitialize` still loads "intro"; under the new ones it loads "credits". If the same assignment comes after initialization, the texture today stays "intro", whereas the new setter loads "credits" and puts it in `TextureRenderer.Texture` before it returns. Without any assignment, "intro" is loaded exactly as before, but `SplashName` now reads "intro" instead of null.

Some edge cases need a decision. Assigning the name that is already current returns early, so nothing is loaded twice. After initialization, a null or empty name sets `Texture` to null, because keeping the old picture under an empty name would be misleading. The renderer probably copes with that, since an empty name at initialization already leaves `Texture` unset, but its setter should be checked for null handling. In `OnInitialize` an empty name still does not touch `Texture`. The setter stores the new name only after the load has succeeded, so a missing asset leaves both the old name and the old texture in place. The previous texture is not released here; its lifetime remains a matter for the content manager. The load is also synchronous, so a large image may cost a visible pause at the moment of assignment.

The header comment says that the texture is the one named at construction, which stops being the whole truth, so it has to mention `SplashName`. Tests with a fake `IContentManager` should pin down that the getter returns the constructor's name, that an assignment before initialization causes exactly one load, of the new name, and that an assignment afterwards loads at once. They should also cover the repeated name, the cleared name, and a throwing load that leaves `SplashName` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws one splash texture over the default projection area: the constructor places the renderer
  * at the planes' origin, sizes it to their width and height and stretches uniform-to-fill.
- * OnInitialize loads the texture named at construction, and Draw renders it between a pushed and a
- * popped batch state.
+ * OnInitialize loads the texture named at construction or set through SplashName since then, and
+ * setting SplashName later swaps the texture at once. Draw renders it between a pushed and a popped
+ * batch state.
  */
 using Evtero.Content;
 using Evtero.Graphics;
@@ -16,10 +17,34 @@
     public class Splash : GameComponent
     {
         private readonly IContentManager _contentManager;
-        private readonly string _splashName;
+        private string _splashName;
+        private bool _isInitialized;
         public readonly TextureRenderer TextureRenderer;
         public Vector2D Position;
-        public string SplashName;
+
+        /// <summary>
+        /// Name of the splash texture. Before initialization a new name is only stored; afterwards
+        /// its texture is loaded at once, and a null or empty name removes the current texture.
+        /// </summary>
+        public string SplashName
+        {
+            get { return _splashName; }
+            set
+            {
+                if (_splashName == value)
+                {
+                    return;
+                }
+                if (_isInitialized)
+                {
+                    // Loading comes first so that a failed load keeps the old name and texture.
+                    TextureRenderer.Texture = string.IsNullOrEmpty(value)
+                        ? null
+                        : _contentManager.Load<Texture2D>(value);
+                }
+                _splashName = value;
+            }
+        }
 
         public Splash(Game game, IContentManager contentManager, string splashName)
             : base(game)
@@ -44,6 +69,8 @@
             {
                 TextureRenderer.Texture = _contentManager.Load<Texture2D>(_splashName);
             }
+            // From here on the SplashName setter loads textures itself.
+            _isInitialized = true;
         }
 
         public override void Draw(RenderContext renderContext)
